When the menu scene opens on panel 0 or 1, the matching tab starts highlighted. When it opens on the More panel (2) or the Rank panel (3), no tab gets its highlighted sprite until the player clicks one, so the tab bar does not match the panel on screen. All four tabs should start highlighted the same way. Each tab's highlighted and normal sprite names are also repeated across four near-identical click branches. They should be kept in one place so the start-up highlight and the click highlight cannot drift apart.

In `Start` each menu button works out its `id` from its GameObject name: BMap is 0, BSetting is 1, BMore is 2, BRank is 3, BBack is 4 and BPlay is 5. It then looks at `MyDefine.panelID`. There are only two branches. If `panelID` is 0 and this button's id is 0, its Background sprite becomes "FireStrikeUI_26". If `panelID` is 1 and the id is 1, it becomes "FireStrikeUI_28". The comment above the block says outright that only panels 0 and 1 are handled. For `panelID` 2 or 3 nothing runs, so BMore and BRank keep whatever sprite the scene gives them, probably the normal one. The menu opens on one panel while no tab shows it as selected.

The click path already knows the highlighted sprite for every tab. In `OnClick`, ids 0 to 3 fall into a chain of four branches, and each sets all four tab sprites by name. Reading them together gives one highlighted and one normal sprite per tab. BMap is 26 highlighted and 11 normal. BSetting is 28 and 15. BMore is 10 and 29. BRank is 27 and 13. Each branch writes the highlighted sprite for the clicked tab and the normal one for the other three. The comment before the chain admits the cost: a new tab needs its own branch and a new case in every existing branch.

So the missing start-up highlight and the duplication have one cause. The sprite pairs exist only as literals spread over these branches, and `Start` has its own partial copy of two of them. My fix is to put the pairs into three small static arrays indexed by tab id: the tab GameObject names, the highlighted sprite names and the normal sprite names. Both `Start` and `OnClick` then read from these arrays. Indexing by id works because ids 0 to 3 are already the tab ids passed to `db.SetID`.

The order must follow the ids, not the order of the `if` chain in `Start`. `tabNames` becomes BMap, BSetting, BMore, BRank. `tabSelectedSprites` becomes FireStrikeUI_26, _28, _10, _27. `tabNormalSprites` becomes FireStrikeUI_11, _15, _29, _13. I checked each value against the four branches. In every branch the clicked tab gets the highlighted entry at its own index, and each other tab gets its normal entry. For example, the id 2 branch sets BRank to 13, BMap to 11, BSetting to 15 and BMore to 10, and the tables give exactly those values.

`Start` becomes one condition: if `id` is a valid tab index and equals `MyDefine.panelID`, set this button's own Background sprite to `tabSelectedSprites[id]`. I keep the current approach of touching only the button's own sprite through `this.gameObject.transform.Find("Background")`. The other option is to have `Start` write all four tab sprites, as a click does. That would also overwrite the unselected tabs with their normal sprites at start-up. The scene probably already shows those, but I don't want to depend on that, and the task does not ask for it. Touching only the matching button's sprite extends the current behaviour and changes nothing else.

The bounds check matters. BBack has id 4 and BPlay has id 5, and neither is a tab. If `panelID` ever held 4 or 5, an unchecked lookup would index past the end of the arrays. `id < tabNames.Length` blocks that, and `id` is never negative because it starts at 0 and is only ever set to 0 through 5. There is one quirk worth keeping. A button whose name is in none of the `if` lines keeps id 0. Today, with `panelID` 0, such a button gets "FireStrikeUI_26" just as BMap does. Under the new condition it still does, so that behaviour stays the same.

In `OnClick` the whole chain becomes a loop over the tab indices. Each index calls a small static helper that finds the tab by name, takes its Background child and sets `spriteName` to the highlighted or normal entry, depending on whether the index equals the clicked `id`. The call to `db.SetID(id)` stays after the loop, so the comment saying it runs after the sprite swap for every tab id from 0 to 3 is still true. The `GameObject.Find(...).transform.Find("Background").GetComponent<UISprite>()` chain in the helper is the same one the branches use now, so it fails in the same cases, for example if a tab object is inactive or missing.

One small difference is the order of the four sprite writes. The old branches write BRank, BMap, BSetting, BMore, and the loop writes in id order: BMap, BSetting, BMore, BRank. The writes are independent assignments to four different sprites, with nothing in between that reads them, so the final state in the same frame is identical.

Two examples pin this down. First, the menu scene loads with `MyDefine.panelID` set to 2. Today BMore's `Start` finds `panelID` is neither 0 nor 1 and leaves its sprite alone. With the change, BMore has id 2, which passes the bounds check and equals `panelID`, so its Background becomes "FireStrikeUI_10". That is the sprite a click on BMore sets. BMap, BSetting and BRank have ids 0, 1 and 3, fail the equality, and stay untouched, as they do now. Second, the player clicks BRank while no panel is moving. The old id 3 branch sets BRank to 27, BMap to 11, BSetting to 15 and BMore to 29, then calls `db.SetID(3)`. The loop sets index 3 (BRank) to its highlighted "FireStrikeUI_27" and indices 0, 1 and 2 to "FireStrikeUI_11", "FireStrikeUI_15" and "FireStrikeUI_29", then calls `db.SetID(3)`. The result is the same.

The other paths in `OnClick` stay as they are. The `menuPanelIsMoving` guard, the volume update, the Play handling for `nowLevel` 0, the scene selection by `mapID`, the loading label and the Back button's `isBackToWelcome` flag are all outside the replaced region. `Update` is untouched too. I only insert the helper method after it.

Several comments become false and need mending. The header says tabs swap the four tab sprites, which is still true. It should also say that a tab starts highlighted when its id matches `MyDefine.panelID`. The comment above the `Start` block must no longer say that only panels 0 and 1 are handled. The comment above the click logic currently says a new tab needs its own branch and a case in every existing branch. It should instead say that a tab is defined by one entry in each of the three arrays, and that the entries must stay in id order to match the name checks in `Start`.

Nothing outside the class should be affected. The class name is unchanged, `id` and `db` stay private, and the component is still added the same way. Elsewhere in the program it is attached to tab buttons together with `UIButtonSound`, and that still compiles and behaves as before. The new arrays and the helper are private and static, so they add nothing visible to other scripts.

A test should load the menu scene with `panelID` set to each of 0, 1, 2 and 3. For each it should check that exactly the matching tab shows its highlighted sprite (26, 28, 10 and 27 respectively) and that no other tab's sprite is changed by `Start`. It should also load with `panelID` at 4 to confirm that nothing throws and no tab changes. For clicks, it should check that clicking each of the four tabs produces the same four sprite names the old branches wrote, and that `db.SetID` still receives the clicked id.

@@ -1,6 +1,7 @@
 /*
  * Menu buttons are told apart by GameObject name. Ids 0 to 3 are tabs: they swap the four tab
- * sprites and pass their id to DealButtons.SetID on "BackGround". Id 5 loads the gameplay scene
+ * sprites and pass their id to DealButtons.SetID on "BackGround". On start, the tab whose id
+ * matches MyDefine.panelID shows its highlighted sprite. Id 5 loads the gameplay scene
  * for the selected map, and id 4 returns to "Welcome", also on Escape or Home. Clicks are ignored
  * while MyDefine.menuPanelIsMoving is set.
  */
@@ -9,6 +10,17 @@
 public class MenuSceneButtons : MonoBehaviour {
 	private int id;
 	private DealButtons db;
+	// Tab data indexed by tab id (BMap 0, BSetting 1, BMore 2, BRank 3). The order must match
+	// the ids given by name in Start.
+	private static readonly string[] tabNames = {
+		"BMap", "BSetting", "BMore", "BRank"
+	};
+	private static readonly string[] tabSelectedSprites = {
+		"FireStrikeUI_26", "FireStrikeUI_28", "FireStrikeUI_10", "FireStrikeUI_27"
+	};
+	private static readonly string[] tabNormalSprites = {
+		"FireStrikeUI_11", "FireStrikeUI_15", "FireStrikeUI_29", "FireStrikeUI_13"
+	};
 	void Start () {
 		// Names not listed here keep id 0, the same as BMap.
 		if(this.gameObject.name == "BBack") {id=4;} else
@@ -20,23 +32,13 @@
 
 		db=GameObject.Find("BackGround").GetComponent<DealButtons>();
 		// On start, the tab matching MyDefine.panelID gets the sprite it also receives when
-		// clicked. Only panels 0 and 1 are handled here.
-		if(MyDefine.panelID==0){
-			if(id==0){
-				this.gameObject.transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-				= "FireStrikeUI_26";
-			}
-		}else if(MyDefine.panelID==1){
-			if(id==1){
-				this.gameObject.transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-				= "FireStrikeUI_28";
-			}
+		// clicked. All four tab panels are handled; other buttons never match.
+		if(id < tabNames.Length && MyDefine.panelID == id){
+			this.gameObject.transform.
+				Find("Background").
+				GetComponent<UISprite>().
+				spriteName
+			= tabSelectedSprites[id];
 		}
 
 		this.gameObject.GetComponent<UIButtonSound>().volume=MyDefine.volumn;
@@ -49,6 +51,13 @@
 		   || Input.GetKeyUp(KeyCode.Home)
 		   )
 		{Application.LoadLevel("Welcome");}
+	}
+	private static void SetTabSprite(int tab, bool selected){
+		GameObject.Find(tabNames[tab]).transform.
+			Find("Background").
+			GetComponent<UISprite>().
+			spriteName
+			= selected ? tabSelectedSprites[tab] : tabNormalSprites[tab];
 	}
 	void OnClick () {
 		if(MyDefine.menuPanelIsMoving){
@@ -82,101 +91,11 @@
 			MyDefine.isBackToWelcome=true;
 			Application.LoadLevel("Welcome");
 		}else{
-			// Each tab branch sets all four tab sprites. The clicked tab gets a sprite used for it
-			// in no other branch, and the rest get their shared one, so a new tab needs its own
-			// branch and a case in every existing branch.
-			if(id == 0){
-				GameObject.Find("BRank").transform.Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_13";
-
-				GameObject.Find("BMap").transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_26";
-
-				GameObject.Find("BSetting").transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_15";
-
-				GameObject.Find("BMore").transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_29";
-			}else if(id==1){
-				GameObject.Find("BRank").transform.Find("Background").
-					GetComponent<UISprite>().
-						spriteName
-						= "FireStrikeUI_13";
-				
-				GameObject.Find("BMap").transform.
-				Find("Background").
-				GetComponent<UISprite>().
-				spriteName
-					= "FireStrikeUI_11";
-				
-				GameObject.Find("BSetting").transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_28";
-				
-				GameObject.Find("BMore").transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_29";
-			}else if(id==2){
-				GameObject.Find("BRank").transform.Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_13";
-				
-				GameObject.Find("BMap").transform.
-				Find("Background").
-				GetComponent<UISprite>().
-				spriteName
-					= "FireStrikeUI_11";
-				
-				GameObject.Find("BSetting").transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_15";
-				
-				GameObject.Find("BMore").transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_10";
-			}else if(id==3){
-				GameObject.Find("BRank").transform.Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_27";
-				
-				GameObject.Find("BMap").transform.
-				Find("Background").
-				GetComponent<UISprite>().
-				spriteName
-					= "FireStrikeUI_11";
-				
-				GameObject.Find("BSetting").transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_15";
-				
-				GameObject.Find("BMore").transform.
-					Find("Background").
-					GetComponent<UISprite>().
-					spriteName
-					= "FireStrikeUI_29";
+			// Every tab click sets all four tab sprites: the clicked tab gets its highlighted
+			// sprite and the rest get their normal one. A new tab needs one entry in each of the
+			// tab arrays, in id order.
+			for(int tab = 0; tab < tabNames.Length; tab++){
+				SetTabSprite(tab, tab == id);
 			}
 			// Runs after the sprite swap for every tab id from 0 to 3.
 			db.SetID(id);
